The power measuring kinds exist in a two-connector and a three-connector form, but nothing in the measuring tables says which belongs to which. Code that switches a measurement between the two forms has to hard-code the pairs. Given a kind and a connector count, callers should get the kind that measures the same quantity with that count, or no kind if there is none. Existing tables must keep their contents.

The connector table answers one question: how many connectors a given kind needs. Its comment says that power kinds use 2 and the lines-prefixed power kinds use 3, so the same quantity is represented by two separate kinds. The relation between them exists only as a naming habit. A caller holding EffectivePower who now has three connectors can learn that the kind does not fit, but has no table that leads to linesEffectivePower. Each such caller would need its own four-way switch, which is easy to get wrong in one direction.

I want the pairs stated once, next to the connector counts, with a lookup that works both ways. The table holds each pair in one direction only, from the two-connector kind to its lines counterpart, and the lookup checks both sides of each pair. With four pairs, a short loop costs nothing, and it avoids a second, mirrored table that could drift from the first. Deriving the partner from the "lines" prefix of the enum name would tie behaviour to identifier spelling, and arithmetic on enum values would tie it to declaration order. An explicit table also matches the way this class already expresses its facts.

The lookup reads the counts from usedConnectorsMapping instead of hard-coding 2 and 3, so there is still one source for them. If the kind already uses the requested count, it comes back unchanged: PressureDifference with 2 gives PressureDifference. EffectivePower with 3 gives linesEffectivePower, and linesPowerFactor with 2 gives PowerFactor. Today the table only yields 2 and 3 for those last two kinds, and the step to the partner is left to the caller.

When no kind fits, the answer is None. PressureDifference with 1 gives None, and deliberately not AbsolutePressure, because that is a different quantity even though it needs one connector. EffectivePower with 1 also gives None, since neither member of its pair uses that count. None itself comes back as None for any count. A value outside the enum still fails in the dictionary indexer, which seems right, because it is a programming error and not a missing counterpart.

The header comment has to change too. It claims that every kind appears once in each table and that a new kind needs an entry everywhere, which a four-entry table makes false. I also drop its fixed number of dictionaries, since that would go stale with every table added. No kind or short code is added, so the XML code that goes through MeasuringStringMapping is unaffected. A test should pin all four pairs in both directions, the unchanged result when the count already matches, and None for a kind without a counterpart.

@@ -1,8 +1,9 @@
 /*
  * Holds the nested types of FTComponent and two lazy iterators over its contents.
- * MeasuringMappings keeps five static dictionaries keyed by a MeasuringKind or its short code;
- * each of the 25 kinds appears once in each table, so adding a kind means adding an entry to every
- * table. GetEnumerator walks the graphics layers and yields their connectors, counting them in
+ * MeasuringMappings keeps static dictionaries keyed by a MeasuringKind or its short code; each of
+ * the 25 kinds appears once in each table, so adding a kind means adding an entry to every table.
+ * The exception is LinesCounterpartMapping, which only pairs the power kinds with their
+ * three-connector forms. GetEnumerator walks the graphics layers and yields their connectors, counting them in
  * EnumeratedConnectorCount as it goes. AllSubComponents walks the _f395a_ tree depth-first and
  * yields each component after all of its descendants.
  */
@@ -90,6 +91,38 @@
 				EffectivePower, ApparentPower, ReactivePower, PowerFactor, AbsolutePressure,
 				RelativePressure, PressureDifference, HydraulicFlow, HydraulicVolume, PneumaticMassFlow, PneumaticMass,
 				linesEffectivePower, linesApparentPower, linesReactivePower, linesPowerFactor, Resistance
+			}
+
+			/// <summary>
+			/// Pairs each two-connector power kind with the lines-prefixed kind that measures the
+			/// same quantity with three connectors. Kinds without such a counterpart are absent.
+			/// </summary>
+			public static Dictionary<MeasuringKind, MeasuringKind> LinesCounterpartMapping =
+				new Dictionary<MeasuringKind, MeasuringKind>(){
+																 {MeasuringKind.EffectivePower, MeasuringKind.linesEffectivePower},
+																 {MeasuringKind.ApparentPower, MeasuringKind.linesApparentPower},
+																 {MeasuringKind.ReactivePower, MeasuringKind.linesReactivePower},
+																 {MeasuringKind.PowerFactor, MeasuringKind.linesPowerFactor}
+															};
+
+			/// <summary>
+			/// Finds the kind that measures the same quantity as the given one with the given
+			/// number of connectors. A kind that already uses that number is returned unchanged;
+			/// None means that there is no such kind.
+			/// </summary>
+			public static MeasuringKind GetKindForConnectorCount(MeasuringKind kind, int connectors)
+			{
+				if (usedConnectorsMapping[kind] == connectors)
+					return kind;
+
+				foreach (KeyValuePair<MeasuringKind, MeasuringKind> pair in LinesCounterpartMapping)
+				{
+					if (pair.Key == kind && usedConnectorsMapping[pair.Value] == connectors)
+						return pair.Value;
+					if (pair.Value == kind && usedConnectorsMapping[pair.Key] == connectors)
+						return pair.Key;
+				}
+				return MeasuringKind.None;
 			}
 
 			/// <summary>
